In the Lobby, Parthax's light and blood paths are set up by interleaved, nearly identical statements that differ only in the element. It is easy to alter one path and miss the other, or mix them up. Each path should be described once, with Parthax offering exactly what he does today.

Parthax's UnlockLightOrBlood component gets six fields in one chain: lightTexts, bloodTexts, lightSpells, bloodSpells, lightArch and bloodArch. The chain is ordered by kind of field, so the two paths alternate, and the element filter is written four times, twice for Light and twice for Blood. Nothing ties "lightSpells" to SpellElement.Light except careful typing. A slip such as filling bloodArch from the Light element would compile and only show up when a player picks that path.

What really varies is small: the field prefix, the element and the dialogue lines. I want one routine that takes those and fills the three fields of a path, called once for light and once for blood. I considered only naming the two filters as local lambdas, but that would leave six assignments and the same pairing by hand. The loaded spells and archSpells arrays go in as arguments, so Items is still read once per type rather than once per path. The price is that the field names are now composed from a prefix, so a search for "lightSpells" no longer lands here; the comment on the routine says what the prefix means.

Take the light path. Today lightTexts gets a list of four markers, LightUnlockDialogue through LightUnlockDialogue4, lightSpells gets every spell whose Element is Light, and lightArch gets the first matching arch spell. With the prefix "light" and SpellElement.Light the new code composes the same three names and assigns the same values. For "blood" the list has three markers, in the same order. The texts still arrive as a fresh List<TextMarker>, the spells as an array, and a missing arch spell still yields null from FirstOrDefault.

The one difference is the sequence of assignments: all of light, then all of blood. Set probably just writes a named field, so that should not matter, but it is worth checking. A test should build the Lobby and pin all six fields on Parthax: four and three texts in order, only Light spells on one side, only Blood on the other, and each arch spell of its own element.

@@ -74,13 +74,11 @@
 		parthax.gameObject.Add<InteractDatabase>();
 		var spells = Resources.LoadAll<Spell>("Items");
 		var archSpells = Resources.LoadAll<ArchSpellItem>("Items");
-		parthax.gameObject.Add<UnlockLightOrBlood>()
-			.Set("lightTexts", new List<TextMarker> { TextMarker.LightUnlockDialogue, TextMarker.LightUnlockDialogue2, TextMarker.LightUnlockDialogue3, TextMarker.LightUnlockDialogue4 })
-			.Set("bloodTexts", new List<TextMarker> { TextMarker.BloodUnlockDialogue, TextMarker.BloodUnlockDialogue2, TextMarker.BloodUnlockDialogue3 })
-			.Set("lightSpells", spells.Where(s => s.Element == SpellElement.Light).ToArray())
-			.Set("bloodSpells", spells.Where(s => s.Element == SpellElement.Blood).ToArray())
-			.Set("lightArch", archSpells.FirstOrDefault(a => a.Element == SpellElement.Light))
-			.Set("bloodArch", archSpells.FirstOrDefault(a => a.Element == SpellElement.Blood));
+		var unlock = parthax.gameObject.Add<UnlockLightOrBlood>();
+		UnlockPath(unlock, "light", SpellElement.Light, spells, archSpells,
+			TextMarker.LightUnlockDialogue, TextMarker.LightUnlockDialogue2, TextMarker.LightUnlockDialogue3, TextMarker.LightUnlockDialogue4);
+		UnlockPath(unlock, "blood", SpellElement.Blood, spells, archSpells,
+			TextMarker.BloodUnlockDialogue, TextMarker.BloodUnlockDialogue2, TextMarker.BloodUnlockDialogue3);
 	}
 
 	/// <summary>The side rooms' doors on the Lobby's left, each entered walking up (the way back puts the player below it).</summary>
@@ -92,4 +90,12 @@
 			door.Set("doorAnimator", Placeholder.Animator(door.gameObject, "LobbyDoor", "Closed", "Open"));
 		}
 	}
+
+	/// <summary>One of Parthax's two paths: its lines, and its element's spells and arch spell; path is the prefix of the fields to fill.</summary>
+	static void UnlockPath(UnlockLightOrBlood unlock, string path, SpellElement element, Spell[] spells, ArchSpellItem[] archSpells, params TextMarker[] texts)
+	{
+		unlock.Set(path + "Texts", new List<TextMarker>(texts))
+			.Set(path + "Spells", spells.Where(s => s.Element == element).ToArray())
+			.Set(path + "Arch", archSpells.FirstOrDefault(a => a.Element == element));
+	}
 }
